On the night street card, choices the party has already used up still carry live-looking hints. Waking somebody and picking the lock keep quoting a percentage, and waking the leader shows a zero chance or even "Success is assured." Hints for spent choices should say plainly that the thing has already been done, so players understand why it is closed. Hints for unused choices should stay as they are.

The three hint methods answer a question the player can no longer act on. WakeSomebody marks WokeTheLeader whether it succeeds or fails, yet PersuasionChance never looks at that fact and goes on returning a persuasion percentage. PickTheLock marks TriedToSneak and turns its own menu entry to Shown, yet LockChance still computes odds from the party's skills. LeaderChance does look at the woken fact, but only after the Special/Leaning test has had its chance to return, and then it expresses "already done" as a chance of 0, which reads like bad odds and not like a closed door.

The leader case is the worst of them, because order decides it. With Special equal to GuildBit, Leaning at 0 and the leader already woken, the present code returns "Success is assured." for a choice that is spent. With the woken test first, the same facts give "The leader has been woken already." If the leader has not been woken, those facts still give the assured text, and any unwoken case that fails the Special/Leaning test still gets the persuasion chance. The local that was zeroed has no purpose left, so it goes.

The other two are simple to follow with numbers. Values of 30, 20 and 5 give a persuasion of 45; after one attempt StandingSeen drops by one, so the hint would read 44 if nothing else moves, though the attempt is gone. It now says that people here have been woken already. For the lock, an average of 40 and a best of 60 without item 64 give 15 both before and after a failed try; after the try the hint now says the lock has been tried already, while a first visit still shows 15.

I keep this in the hint methods because the facts are already readable there through Flag, and OptionHint.Say already supplies wording in LeaderChance, with -2 as its second argument. Hiding the spent entries would also remove the confusion, but PickTheLock deliberately leaves its entry at Shown, so the player is meant to see it; what is missing is the explanation. Forcing every spent chance to 0 would be consistent, but it would spread the same misleading number. Two different sentences for the woken fact are worth having, since one entry concerns people in general and the other the leader.

One thing still has to be checked: a Say hint probably hands the action some chance value of its own, so an entry at Shown must not be selectable, which the name and its use in PickTheLock suggest. Tests should pin down each hint with its flag clear and set, the leader hint with the woken fact and the assured case both true, and the flag being recognised when other bits of the fact are set too. The unused cases should keep their exact numbers, including the quartered lockpick value. The comments on the leader and lock hints need to describe the new answers as well.

@@ -68,7 +68,12 @@
     /// matches no branch in WatchTheHome.
     /// </summary>
     private static int SecretKind(CardContext c) => ((c.HereQuery(33) + GuildBit) % 7);
-    private static OptionHint PersuasionChance(CardContext c) => OptionHint.ChanceOf(Persuasion(c), c.Leader);
+    /// <summary>
+    /// Once somebody has been woken the option is spent, and words take the place of the chance.
+    /// </summary>
+    private static OptionHint PersuasionChance(CardContext c) => Flag(c, WokeTheLeader)
+        ? OptionHint.Say("People here have been woken already.", -2)
+        : OptionHint.ChanceOf(Persuasion(c), c.Leader);
     /// <summary>
     /// Leader attribute 5, plus half of skill 10, plus StandingSeen, held to 0–90: values 30, 20
     /// and 5 give 45.
@@ -82,9 +87,16 @@
     private static void WakeSomebody(CardContext c, int chance) { if (c.Random(100) <= chance) { c.Screen.Text(1); c.Barter(8, 0x4000000, null); c.PassHours(1); c.Next = ThisStreet(c); } else { c.PassHours(1); c.Screen.Text(2, TextFrame.BlankPage); } MarkFact(c, WokeTheLeader, EventUpdate.Or, GuildBit); --c.StandingSeen; c.LocationSet(c.Here, 0, c.StandingSeen); }
     /// <summary>
     /// Success is assured in the same Special/Leaning case that Run uses to hide the proof and lock
-    /// lines. A leader already woken gives a chance of 0.
+    /// lines. A leader already woken is reported in words, even in that case.
     /// </summary>
-    private static OptionHint LeaderChance(CardContext c) { if (c.Events.FactValue(Politics, Special, c.Here) == GuildBit && c.Events.FactValue(Politics, Leaning, c.Here) != 1) return OptionHint.Say("Success is assured.", -2); var chance = Persuasion(c); if (Flag(c, WokeTheLeader)) chance = 0; return OptionHint.ChanceOf(chance, c.Leader); }
+    private static OptionHint LeaderChance(CardContext c)
+    {
+        if (Flag(c, WokeTheLeader))
+            return OptionHint.Say("The leader has been woken already.", -2);
+        if (c.Events.FactValue(Politics, Special, c.Here) == GuildBit && c.Events.FactValue(Politics, Leaning, c.Here) != 1)
+            return OptionHint.Say("Success is assured.", -2);
+        return OptionHint.ChanceOf(Persuasion(c), c.Leader);
+    }
     /// <summary>
     /// Leaning -1 goes to GuildHostile without setting the flag. Leaning 0 sets the flag and goes
     /// to GuildAudience. Both reset map X to 0 and set SavedCard to Back. Any other Leaning sets
@@ -102,8 +114,17 @@
     private static void WatchTheHome(CardContext c) { int hours; if (c.PartyAverageSkill(16) + c.PartyAverageSkill(15) >= c.Random(100)) { var kind = SecretKind(c); if (kind == 0 && c.Random(1000) % 2 != 0) { c.AdjustReputation(c.Here, 4, 4); c.AddItem(-1, 120); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(8); c.Next = Market; return; } if (kind == 1 && c.Random(1000) % 5 == 0) { c.AdjustReputation(c.Here, 8, 8); c.AddItem(-1, GuildHostile); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(9); c.Next = Market; return; } if (kind == 2 && c.Random(1000) % SideStreetAtNight == 0) { c.AdjustReputation(c.Here, 1, 2); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(SideStreetAtNight); c.Screen.Text(11, TextFrame.BlankPage); c.Next = Market; return; } if (kind == 3 && c.Random(1000) % 4 == 0) { c.AdjustReputation(c.Here, 4, 4); c.AddItem(-1, 124); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(SideStreetAtNight); c.Screen.Text(12, TextFrame.BlankPage); c.Next = Market; return; } if (kind == 4 && c.Random(1000) % 5 == 0) { c.AdjustReputation(c.Here, 8, 8); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(13); c.Next = c.State.PreviousCard; return; } if (kind == 5 && c.Random(1000) % 5 == 0) { c.AdjustReputation(c.Here, 4, 4); c.AddItem(-1, 127); MarkFact(c, HasProof, EventUpdate.Set, GuildBit); c.Screen.Text(14); c.Next = Market; return; } c.Screen.Text(3, TextFrame.BlankPage); c.Next = c.State.PreviousCard; return; } hours = c.Random(4) + 1; hours = Math.Clamp(Math.Min(hours, TimeOfDay.HoursUntil(c.State.Date.Hour, 5)), 2, 12); c.Variables.Numbers[0] = hours; c.PassHours(hours); c.Screen.Text(7, TextFrame.BlankPage); c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; }
     /// <summary>
     /// Without an item 64 in the party, the best lockpicking skill counts only a quarter: an
-    /// average of 40 and a best of 60 give min(40, 15) = 15.
+    /// average of 40 and a best of 60 give min(40, 15) = 15. A lock already tried is reported in
+    /// words, without a chance.
     /// </summary>
-    private static OptionHint LockChance(CardContext c) { var locks = c.PartyAverageSkill(15); var lockpick = c.PartyMaxSkill(14); if (c.CountItems(-2, GuildBit) == 0) lockpick /= 4; return OptionHint.ChanceOf(Math.Min(locks, lockpick), -2); }
+    private static OptionHint LockChance(CardContext c)
+    {
+        if (Flag(c, TriedToSneak))
+            return OptionHint.Say("The lock has been tried already.", -2);
+        var locks = c.PartyAverageSkill(15);
+        var lockpick = c.PartyMaxSkill(14);
+        if (c.CountItems(-2, GuildBit) == 0) lockpick /= 4;
+        return OptionHint.ChanceOf(Math.Min(locks, lockpick), -2);
+    }
     private static void PickTheLock(CardContext c, CardMenu menu, int chance) { int roll = c.Random(100); MarkFact(c, TriedToSneak, EventUpdate.Or, GuildBit); menu[3] = OptionState.Shown; if (roll <= chance) { c.PracticeSkill(-2, 15, 7, SideStreetAtNight); c.PassHours(1); c.State.SavedCard = c.IsDaylight ? Clothmakers : CardNumber; c.Screen.Text(6, TextFrame.BlankPage); if (c.Events.FactValue(Politics, Special, c.Here) == GuildBit) { c.State.SavedCard = Back; SetMapX(c, GuildBit); c.Next = SneakIntoLeadersHome; } else { c.State.SavedCard = Back; c.Next = SneakIntoLeadersHomeBy; } return; } var minLock = c.PartyAverageSkill(15); if (c.PartyMaxSkill(14) < minLock) { c.Variables.Chosen[0] = (byte)c.BestMember; c.PracticeSkill(c.Variables.Chosen[0], 14, 0, SideStreetAtNight); c.Screen.Text(5); } else { c.PartyMinSkill(15); c.Variables.Chosen[0] = (byte)c.BestMember; c.PracticeSkill(c.Variables.Chosen[0], 15, 0, SideStreetAtNight); c.Screen.Text(4, TextFrame.BlankPage); } c.PassHours(2); c.Next = Market; }
 }
